The force script warns that forcing overrides the optimizer until the plan is unforced, and tells the reader to keep the matching unforce script. It does not supply that script, so whoever pastes it into production has to remember to generate and store a second one. Let a caller ask for a force script that carries its own undo: the matching unforce statements at the end, inert until someone deliberately enables them, covering only the pairs the script really forces. The header should then say where they are. Callers who do not ask must get the same text as today.

The force header ends with an instruction the script does not help with. It says forcing survives restarts, asks the reader to review each statement, and closes with "keep the" and "matching unforce script." That is good advice, but it leaves the undo in a separate artefact that somebody has to ask for at the right moment, with the same selection. The moment it is needed is the one when a forced plan turns out badly, and by then the selection that produced the script may well have changed.

Both scripts already come out of one private Build method, with a force flag deciding which kind is written. The knowledge needed for the undo is therefore present while the force script is being built: the same items, with the flag turned the other way. What is missing is a way to run the statement part twice within one script, because that loop currently sits inline in Build, directly after the header and the early return.

I make this opt-in, through an optional includeRollback argument on BuildForcePlan that defaults to false. The Query Store page calls the method with three arguments and a test does the same kind of thing, so those calls keep compiling and keep getting today's text. Turning the undo on from the page is a separate decision about what the user should see, and I leave it there.

I do not offer the mirror image on the unforce side. An undo for an unforce script would have to force plans, and nothing in an item says that the plan was really forced beforehand. Emitting force statements under the label of an undo could put a plan in place that was never there, which is worse than having no undo. Unforcing has no such problem, because it only gives the decision back to the optimizer.

To reuse the loop I split Build just before the grouping comment. Build keeps the header and the empty case, then calls AppendStatements, then the undo when there is something to undo, and returns. The loop itself stays as it is, now inside a method that takes the builder, the items and the flag. The alternative is a second, smaller loop that writes only unforce statements, but then grouping, quoting and ordering would exist twice and could drift apart. In a script meant for production, the undo should be produced by the same code that produces a standalone unforce script.

The undo has to be inert, so it must be commented out. One block comment around the lot looks tidier, but it is the wrong tool here: the batches contain GO, which client tools recognise line by line and not as part of the T-SQL grammar, so some of them may split in the middle of the comment. A database name may also legally contain a closing marker. Line comments avoid both problems. A line reading "GO" in the unforce batch becomes "--GO", which is no longer a separator.

I put the two dashes directly in front of each line, with no extra space. Deleting exactly those two characters then gives back the unforce batch character for character, including any comments it contains, which simply carry two pairs of dashes until then. An empty line becomes a bare "--", so the block stays visually joined and it is obvious where it begins.

The text is produced into its own StringBuilder and then read back with a StringReader, one line at a time. I prefer that to prefixing each AppendLine call, because a line break can also come from the data: a bracketed database name may contain one. ReadLine stops at a carriage return, a line feed or the pair of them, so the continuation of such a name is commented out as well and nothing from the undo can become live by accident.

Pairs with invalid ids need some thought. Today the check is QueryId <= 0 or PlanId <= 0, and a pair that fails it gets a comment instead of an EXEC. For query 3 with plan 0 that gives "-- Skipped: query_id 3, plan_id 0 — not a valid pair.", and it still does. Since such a pair is never forced, it has nothing to undo, and repeating the skip message at the end would only be noise. I move the condition into IsValidPair, written positively as both ids greater than zero, and use it both in the loop and to pick the items for the undo. The two places therefore cannot disagree about what counts as forced.

Take query 5 with plan 50 in database "a", together with query 3 and plan 0 in "B]DB". At present the header tells the reader to keep the matching unforce script, and the text ends after the last database's GO and a blank line. With includeRollback set, the header says the matching unforce statements are at the end of the script, commented out, and the closing block holds a batch for "a" only, since "B]DB" contributes no valid pair.

The header must not promise something that is absent. I therefore work out the undo items before writing it and test their count rather than the argument. If every selected pair is invalid, or nothing is selected, the count is zero, the header keeps its present wording and no undo block is written. The empty selection also still returns before any statement is produced.

There is a limit the script should state itself. Unforcing hands a query back to the optimizer; it does not bring back a different plan that was forced earlier. An item has no record of such a plan, so the builder cannot reconstruct it. The note above the block says so in plain words, because someone reading it under pressure could otherwise take the undo for a full restore. I also avoid putting the bare word "Rollback" on a line of its own there, since uncommenting too much would turn it into a real T-SQL statement.

Tests should pin a few things down. Without the argument, the text for a mixed selection should match what is produced now. With it, every line after the undo note should start with "--", and removing those two characters should yield the unforce batches for the valid pairs. The skipped pair should appear once and never in the undo, and an all-invalid selection should keep the old header wording. A database name with a line break in it is worth a case of its own, as it is the one input where a simpler prefixing scheme goes wrong.

@@ -21,16 +21,27 @@
 /// </summary>
 public static class QueryStorePlanScriptBuilder
 {
-    public static string BuildForcePlan(IReadOnlyCollection<QueryStoreScriptItem> items, string serverName, DateTime generatedAtUtc)
-        => Build(items, serverName, generatedAtUtc, force: true);
+    /// <summary>
+    /// Builds the force script. With <paramref name="includeRollback"/> the matching unforce
+    /// statements follow at the end, commented out, so the undo travels with the change.
+    /// There is no counterpart for the unforce script: an item does not say whether its plan was
+    /// forced before, and an undo must not force a plan that never was.
+    /// </summary>
+    public static string BuildForcePlan(IReadOnlyCollection<QueryStoreScriptItem> items, string serverName, DateTime generatedAtUtc, bool includeRollback = false)
+        => Build(items, serverName, generatedAtUtc, force: true, includeRollback: includeRollback);
 
     public static string BuildUnforcePlan(IReadOnlyCollection<QueryStoreScriptItem> items, string serverName, DateTime generatedAtUtc)
         => Build(items, serverName, generatedAtUtc, force: false);
 
-    private static string Build(IReadOnlyCollection<QueryStoreScriptItem> items, string serverName, DateTime generatedAtUtc, bool force)
+    private static string Build(IReadOnlyCollection<QueryStoreScriptItem> items, string serverName, DateTime generatedAtUtc, bool force, bool includeRollback = false)
     {
         var sb = new StringBuilder();
         var verb = force ? "Force" : "Unforce";
+        // Only pairs the script really executes need an undo. Settled before the header is
+        // written, so the header never points at a section that is not there.
+        var undoItems = includeRollback
+            ? items.Where(IsValidPair).ToList()
+            : new List<QueryStoreScriptItem>();
 
         sb.AppendLine($"-- {verb} Query Store plans");
         sb.AppendLine($"-- Server:    {Comment(serverName)}");
@@ -40,8 +51,16 @@
         if (force)
         {
             sb.AppendLine("-- Forcing a plan overrides the optimizer for this query until it is unforced.");
-            sb.AppendLine("-- It survives restarts. Review each statement before running it, and keep the");
-            sb.AppendLine("-- matching unforce script.");
+            if (undoItems.Count > 0)
+            {
+                sb.AppendLine("-- It survives restarts. Review each statement before running it. The matching");
+                sb.AppendLine("-- unforce statements are at the end of this script, commented out.");
+            }
+            else
+            {
+                sb.AppendLine("-- It survives restarts. Review each statement before running it, and keep the");
+                sb.AppendLine("-- matching unforce script.");
+            }
         }
         else
         {
@@ -57,6 +76,19 @@
             return sb.ToString();
         }
 
+        AppendStatements(sb, items, force);
+        if (undoItems.Count > 0)
+        {
+            AppendRollback(sb, undoItems);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>Writes the batches themselves, without any header. Shared by the live script and
+    /// its undo, so both group, quote and order in the same way.</summary>
+    private static void AppendStatements(StringBuilder sb, IReadOnlyCollection<QueryStoreScriptItem> items, bool force)
+    {
         // Groups case-insensitively to match database name comparison, with one USE and GO batch
         // per database in a stable order.
         foreach (var dbGroup in items.GroupBy(i => i.DatabaseName, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
@@ -71,7 +103,7 @@
             {
                 // Non-positive ids are left as a comment rather than an EXEC, so an invalid pair
                 // can never reach the procedure.
-                if (item.QueryId <= 0 || item.PlanId <= 0)
+                if (!IsValidPair(item))
                 {
                     sb.AppendLine($"-- Skipped: query_id {item.QueryId}, plan_id {item.PlanId} — not a valid pair.");
                     sb.AppendLine();
@@ -103,8 +135,29 @@
             sb.AppendLine("GO");
             sb.AppendLine();
         }
+    }
 
-        return sb.ToString();
+    /// <summary>
+    /// Writes the unforce batches with every line commented out. Line comments rather than one
+    /// block comment: client tools look for GO line by line, and a database name may contain a
+    /// closing marker.
+    /// </summary>
+    private static void AppendRollback(StringBuilder sb, IReadOnlyCollection<QueryStoreScriptItem> items)
+    {
+        sb.AppendLine("-- To undo: remove the first two dashes from each line below this note, then run them.");
+        sb.AppendLine("-- This hands the queries back to the optimizer. It does not restore a different plan");
+        sb.AppendLine("-- that was forced before this script ran.");
+        sb.AppendLine();
+
+        var undo = new StringBuilder();
+        AppendStatements(undo, items, force: false);
+
+        // Read back line by line, so a line break inside a bracketed name is commented out too.
+        using var reader = new StringReader(undo.ToString());
+        while (reader.ReadLine() is { } line)
+        {
+            sb.AppendLine("--" + line);
+        }
     }
 
     private static string Quote(string? identifier)
@@ -120,6 +173,10 @@
             .Replace("/*", "/ *")
             .Replace("*/", "* /");
 
+    /// <summary>Whether the pair may reach either procedure: both ids have to be positive.</summary>
+    private static bool IsValidPair(QueryStoreScriptItem item)
+        => item.QueryId > 0 && item.PlanId > 0;
+
     private static string Shorten(string text)
         => text.Length <= 200 ? text : text.Substring(0, 200) + "…";
 }
